The matrix helper tests can pass on wrong results. The CopyTo test looks at only two cells of the target, and both hold the expected values even if the copy swaps rows and columns. Its refusal check covers a target with too few rows but never one with too few columns. Densify is only tried on a matrix whose empty rows are all at the bottom. These tests should fail when cells land in the wrong place, when either dimension of a target is too small, or when an empty row above or between filled ones survives. The helpers themselves stay as they are.

The CopyTo test copies the 2 by 2 source { 1, 2 }, { 3, 4 } into a 2 by 3 string target and then reads two cells. It expects c4 at [1,1] and null at [1,2]. The trouble is the choice of cell: [1,1] lies on the diagonal, and a diagonal cell keeps its position when rows and columns are exchanged. The other cell is in the spare column, which a square source never reaches in either orientation.

The values show it. A correct copy leaves c1, c2, null in the first row and c3, c4, null in the second. A copy that writes source[i,j] to target[j,i] leaves c1, c3, null and c2, c4, null. Under the present assertions both results pass, because both have c4 at [1,1] and null at [1,2]. Comparing the whole target against the expected matrix tells them apart at [0,1], where the second holds c3 instead of c2. It also still covers both cells that are checked today, so nothing is lost.

Adding one more single-cell assertion, say for c2 at [0,1], would catch the plain transposition. I prefer the whole matrix, since the Densify assertion already compares matrices that way and it leaves no cell unexamined. It also states the null column for both rows, where today only the second row is looked at.

The refusal has a similar one-sidedness. The only rejected target is 1 by 2, which is short of a row, while the test's name promises that any smaller target is refused. A target of 2 by 1 is just as much too small for this source. If the size check forgot columns, the copy would most likely run off the end of the array and surface as an index error, and no assertion here would notice. I want the same InvalidOperationException demanded in both directions.

A square source also hides a size check that compares the wrong dimensions with each other, so I want a case that is not square. With a 2 by 3 source and a 2 by 4 target, a correct check accepts the pair, since 2 rows fit in 2 and 3 columns fit in 4. A check that held the source's 3 columns against the target's 2 rows would refuse it. The opposite trap is a 3 by 2 target: it has six cells like the source, so a check on the total count would let it through, yet it is one column short and must be refused.

For Densify, the present input is whatever Bubble leaves behind, and the comment there says that the two bottom rows and the middle column are zero. An implementation that merely trims trailing empty rows would therefore satisfy the row half of that assertion. A matrix given to Densify directly, with an empty row at the top and another between two filled ones, closes the gap. I also want an empty first column and an empty interior one, plus zeros inside the surviving rows. Rows 0, 4, 0, 5, 6 and 0, 0, 0, 7, 0 should come out as 4, 5, 6 and 0, 7, 0. The zeros beside the 7 have to stay, because their columns hold other values, and the 2 by 3 result keeps the two dimensions distinguishable.

With three refusals to check, repeating the unwrapping of TargetInvocationException each time would be noise. A small private assertion next to Call can hold it, together with the comment on why the inner exception is the one to inspect. The call still goes through Call, so the reflection route does not change, and the opening comment of the file should mention the new assertion since it describes the supporting methods.

One thing remains to be confirmed by running the tests. I am inferring that CopyTo probably guards columns with the same exception as rows, and that Densify probably drops empty rows wherever they are. Both follow from what the test names already claim. If either expectation fails, that points to a fault in the helper, and the expectation should not be weakened to suit it.

@@ -3,7 +3,8 @@
  * matrix routines Bubble, Densify and CopyTo, and the generic TypedList that describes item
  * properties to data binding. Call finds a public static method by name and argument count, closes
  * it over int, or over int and string, and invokes it. It returns the argument array, so a matrix
- * handed back through a ref parameter can be read from it.
+ * handed back through a ref parameter can be read from it. AssertCopyRefused expects CopyTo to
+ * reject a target that is too small.
  */
 using System;
 using System.ComponentModel;
@@ -44,22 +45,51 @@
         }
 
         [Fact]
+        public void DensifyDropsEmptyRowsAndColumnsAheadOfAndBetweenFilledOnes()
+        {
+            var matrix = new[,]
+            {
+                { 0, 0, 0, 0, 0 },
+                { 0, 4, 0, 5, 6 },
+                { 0, 0, 0, 0, 0 },
+                { 0, 0, 0, 7, 0 },
+            };
+
+            // The zeros beside the 7 stay, because their columns hold other values.
+            matrix = (int[,])Call("Densify", matrix)[0];
+            Assert.Equal(new[,] { { 4, 5, 6 }, { 0, 7, 0 } }, matrix);
+        }
+
+        [Fact]
         public void CopyToTransformsIntoATargetAtLeastAsLargeAndRefusesASmallerOne()
         {
             var source = new[,] { { 1, 2 }, { 3, 4 } };
             var target = new string[2, 3];
             Func<int, string> transform = value => "c" + value;
 
-            // Each source cell goes through the transform into the same position of the target, so
-            // 4 becomes c4 at [1,1]; the target's third column has no source cell and keeps null.
+            // Each source cell goes through the transform into the same position of the target; the
+            // target's third column has no source cell and keeps null. The whole target is compared,
+            // because [1,1] alone would hold c4 even with rows and columns swapped.
             Call("CopyTo", source, target, transform);
 
-            Assert.Equal("c4", target[1, 1]);
-            Assert.Null(target[1, 2]);
-            // Reflection wraps the helper's exception, so the InvalidOperationException for a
-            // target with one row is found as the inner exception.
-            var e = Assert.Throws<TargetInvocationException>(() => Call("CopyTo", source, new string[1, 2], transform));
-            Assert.IsType<InvalidOperationException>(e.InnerException);
+            Assert.Equal(new[,] { { "c1", "c2", null }, { "c3", "c4", null } }, target);
+            // One row too few, then one column too few.
+            AssertCopyRefused(source, new string[1, 2], transform);
+            AssertCopyRefused(source, new string[2, 1], transform);
+        }
+
+        [Fact]
+        public void CopyToKeepsRowsAndColumnsApartForASourceThatIsNotSquare()
+        {
+            var source = new[,] { { 1, 2, 3 }, { 4, 5, 6 } };
+            var target = new string[2, 4];
+            Func<int, string> transform = value => "c" + value;
+
+            Call("CopyTo", source, target, transform);
+
+            Assert.Equal(new[,] { { "c1", "c2", "c3", null }, { "c4", "c5", "c6", null } }, target);
+            // As many cells as the source, but one column too few.
+            AssertCopyRefused(source, new string[3, 2], transform);
         }
 
         [Fact]
@@ -76,6 +106,14 @@
             Assert.Null(properties["Hidden"]);
             // The list name is the item type's simple name.
             Assert.Equal("Row", list.GetListName(null));
+        }
+
+        private static void AssertCopyRefused(int[,] source, string[,] target, Func<int, string> transform)
+        {
+            // Reflection wraps the helper's exception, so the InvalidOperationException for a
+            // target that is too small is found as the inner exception.
+            var e = Assert.Throws<TargetInvocationException>(() => Call("CopyTo", source, target, transform));
+            Assert.IsType<InvalidOperationException>(e.InnerException);
         }
 
         private static object[] Call(string name, params object[] args)
